The panning tool attaches a right-click handler to the view on every start and takes one off on every stop, but nothing shows when the two get out of step. Leftover handlers pile up silently, and a lost or doubled pan session has to be guessed at. The tool should report unpaired starts and stops as warnings in the application's trace output by default. Normal starts, stops, right-click exits and the view position after each mouse release should be available when the trace level is raised under the tool's class name. Panning itself must behave as it does now.

Start subscribes v_MouseDown to the view's MouseDown event without checking whether it is already subscribed. Stop removes it with a fresh delegate instance, which works because delegate equality compares target and method, but each removal takes away only one subscription. The tool is therefore correct only while starts and stops come in pairs, and nothing in these methods records whether they do.

When the pairing breaks, the symptom appears far from the cause. A leftover handler keeps reacting to right clicks: it calls StopTool and sets MouseRightClickWhilePanning to true, although the user may no longer be panning. Someone chasing that sees a flag with a surprising value and has no trace of the start that went unmatched. The view constructs the tool with itself as argument and elsewhere asks whether its current Tool is an EvdaniaToolPanning, so the switching happens outside this class, and this class is the one spot that sees every start and stop.

The central piece is a count of open starts, raised right beside the subscription and lowered in Stop. Keeping it next to the += means a failing base.Start leaves it untouched, so the count matches the number of attached handlers. I prefer this to reading the event's invocation list, which the control does not expose, and to making Start detach first, which would hide the fault and alter behaviour. The aim here is to make the mismatch visible, not to paper over it.

Take Start, Start, Stop. Today two handlers are attached, one is detached, and one stays behind with no word written. With the count, the second Start writes "EvdaniaToolPanning: Warning: started again without a stop, 2 right-click handlers attached", and the Stop writes "EvdaniaToolPanning: Warning: stopped, but 1 right-click handler(s) still attached". The handler still remains, exactly as before, but the log names the moment it was left over.

A Stop with no open start is the opposite case. Today the -= finds nothing to remove and the method carries on to raise ViewToolStoppedEvent. That flow stays, with a warning in front, and the count stays at 0 rather than dropping below it. Going negative would make the next genuine Start look unremarkable while the numbers no longer matched the handlers.

For a healthy session I want detail without noise, so routine events are Info or Verbose and the switch defaults to Warning. A start, a right click at 40,25 and the resulting stop write nothing by default. At Info they give a line with the document position and scale, then "EvdaniaToolPanning: Info: right click at 40,25 ends panning", then "EvdaniaToolPanning: Info: stopped". The right-click line is written before StopTool so that the reason precedes the stop it should cause. If handlers have piled up, the same click can produce that line more than once, which is a useful clue in itself.

The mouse release is the other point worth recording, because base.DoMouseUp has run by then and the view stands where the user left it. I log DocPosition and DocScale just before RememberZoomScaleStatus(true), so the line is there even if remembering the state fails. Neighbouring lines then show how far the view has moved. The wording speaks of a released button, not a drag, because a plain click arrives here too. This is Verbose, as it comes with every release; the arguments are cheap to read even when the line is suppressed, since nothing is logged on mouse moves.

The class is marked Serializable, so a new instance field would normally join its serialized form. The count describes live event subscriptions, which mean nothing in saved data, so I mark it NonSerialized; the switch is static and is not serialized anyway. For output I use a TraceSwitch and Trace from the standard library instead of a custom log, since that lets listeners and level be set through ordinary configuration. I should check that the project's builds define TRACE, as they probably do, because otherwise the Trace call is compiled out.

A test should add a listener to Trace.Listeners and drive the tool on a real EvdaniaView. It should pin that a matched Start and Stop write nothing at the default level, that a second Start reports 2 handlers, that the following Stop reports 1 still attached, and that one more Stop brings the count to 0 so a later pair is silent again. A lone Stop should give one warning and still raise ViewToolStoppedEvent. The right click should still set MouseRightClickWhilePanning to true after stopping the tool.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Northwoods.Go;
 using System.Windows.Forms;
 
@@ -7,6 +8,33 @@
     [Serializable()]
     public class EvdaniaToolPanning : GoToolPanning
     {
+        #region [Diagnostics]
+
+        /// <summary>
+        /// Level of the panning trace. Only warnings are written unless the configuration raises it.
+        /// </summary>
+        private static readonly TraceSwitch panningSwitch = new TraceSwitch(
+            "EvdaniaToolPanning", "Diagnostics of the panning tool", "Warning");
+
+        /// <summary>
+        /// Starts not yet matched by a stop, which is also the number of right-click handlers
+        /// attached to the view. Not serialized because it describes live event subscriptions.
+        /// </summary>
+        [NonSerialized()]
+        private int openStarts;
+
+        /// <summary>
+        /// Writes one line to the trace listeners if the switch lets the level through.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (level > panningSwitch.Level)
+                return;
+            Trace.WriteLine(level + ": " + String.Format(format, args), panningSwitch.DisplayName);
+        }
+
+        #endregion
+
         #region [Constructor]
 
         /// <summary>
@@ -32,6 +60,8 @@
             // can put the pan tool back afterwards.
             if (e.Button == MouseButtons.Right)
             {
+                // Written before the tool stops, so the reason precedes the stop in the trace.
+                WriteTrace(TraceLevel.Info, "right click at {0},{1} ends panning", e.X, e.Y);
                 this.StopTool();
                 (this.View as EvdaniaView).MouseRightClickWhilePanning = true;
             }
@@ -50,6 +80,13 @@
             base.Start();
             this.View.Cursor = Cursors.Hand;
             this.View.MouseDown += new MouseEventHandler(v_MouseDown);
+            this.openStarts++;
+            if (this.openStarts > 1)
+                WriteTrace(TraceLevel.Warning,
+                    "started again without a stop, {0} right-click handlers attached", this.openStarts);
+            else
+                WriteTrace(TraceLevel.Info, "started at document position {0}, scale {1}",
+                    this.View.DocPosition, this.View.DocScale);
             (this.View as EvdaniaView).MouseRightClickWhilePanning = false;
             if ((this.View as EvdaniaView).ViewToolStartedEvent != null)
                 (this.View as EvdaniaView).ViewToolStartedEvent(this, new EventArgs());
@@ -60,6 +97,19 @@
             // Detaching with a new delegate instance works because delegate equality compares
             // target and method.
             this.View.MouseDown -= new MouseEventHandler(v_MouseDown);
+            if (this.openStarts == 0)
+            {
+                WriteTrace(TraceLevel.Warning, "stopped without a start, no right-click handler to detach");
+            }
+            else
+            {
+                this.openStarts--;
+                if (this.openStarts > 0)
+                    WriteTrace(TraceLevel.Warning,
+                        "stopped, but {0} right-click handler(s) still attached", this.openStarts);
+                else
+                    WriteTrace(TraceLevel.Info, "stopped");
+            }
             if ((this.View as EvdaniaView).ViewToolStoppedEvent != null)
                 (this.View as EvdaniaView).ViewToolStoppedEvent(this, new EventArgs());
             base.Stop();
@@ -79,6 +129,8 @@
             this.View.Cursor = Cursors.Hand;
             // The zoom state is remembered after each drag, once the base tool has moved the view.
             base.DoMouseUp();
+            WriteTrace(TraceLevel.Verbose, "mouse released at document position {0}, scale {1}",
+                this.View.DocPosition, this.View.DocScale);
             (this.View as EvdaniaView).RememberZoomScaleStatus(true);
         }
 
